A repetitive Securities sequence has no way to say how many times its block may occur. An empty collection always counts as valid, and so does one of any length whose blocks are all good, so a mandatory sequence that is missing or one repeated too often passes validation. Let a derived collection state the least and greatest number of blocks it permits, and reject nonsensical limits. Validity must respect them. Callers should be able to read the limits and tell a wrong count from a bad block. Going over the limit makes the collection invalid but must not stop blocks being added. Collections that state no limits behave as today.

The validity check looks only at the blocks that are present. It walks over them and tests each with `aBlock.IsEmpty || !aBlock.IsValid`, and the comment above the loop says outright that an empty collection counts as valid. Nothing in that check asks how many blocks there are, so the answer depends on the quality of each block and never on the quantity.

That is a real gap for a type whose whole purpose is repetition. A sequence in a message format can be mandatory, in which case zero occurrences is an error, or capped, in which case one occurrence too many is an error. The only thing a derived collection can tell this base class is its block name, since the constructor takes a single string and `m_sBlockName` is the only field. There is nowhere to put the other half of the rule.

The base class is the right place for it. I know of several collections derived from it, for amounts, sub-balances, partial fills and financial instruments, and each of them would otherwise need its own counting code. The limits are fixed facts about a kind of sequence, just as the name is, so they belong beside the name in the constructor and should not be settable afterwards.

I keep the one-argument constructor and let it delegate to a new three-argument one with 0 and `Int32.MaxValue`. The derived collections probably all pass just a name to the base, so they go on compiling, and with those values no possible `Count` can fall outside the range. I prefer an overload to optional parameters because the one-argument signature then still exists for assemblies already built against it, and because its summary can say plainly that it sets no limit. I am not assigning limits to any existing collection here: which ones are mandatory or capped is a question for the message definitions and has to be checked one by one.

The name checks stay in the constructor body that does the work, ahead of the new checks, so a bad name is still reported first and in the same way. After them I reject a negative minimum, and then a maximum that is below 1 or below the minimum. A maximum of 0 would describe a repetitive sequence that can never hold a block, and a maximum under the minimum describes one that can never be valid. Both are programming mistakes in a derived type, and `ArgumentOutOfRangeException` naming the offending parameter brings them out at construction instead of as a puzzling validation failure later.

The main design question is what to do when a block goes in past the maximum. `Collection<T>` offers `InsertItem` as a hook, so I could throw there. I decide against it, because this class already has a convention for bad content: an empty block may sit in the collection, and it simply makes the collection invalid. The count should follow the same convention. Throwing would also punish whatever code fills a collection from a received message, which probably uses `AddBlock`. That code would fail halfway through with an exception, when the caller would be better served by a complete object that reports itself as invalid.

Since that choice is not obvious from the signature, I state it in a remark on `AddBlock`: the block is added even when the maximum has been reached, and the instance is then no longer valid. A caller who wants to stop in time can compare `Count` with `MaximumCount` first, which is one reason the two limits are readable properties and not just private fields.

The other reason is diagnosis. Once `IsValid` can be false for two different causes, a caller who only sees false cannot tell whether a block is missing or a block is wrong. So the count test gets its own property, `HasPermittedCount`, and `IsValid` consults it before the loop. This keeps the comparison in a single place, and it means an over-long collection is answered without visiting its blocks.

Take a collection that ought to require at least one block and permit at most two. Empty, it is valid under the present lines, because the loop has nothing to object to. Constructed with 1 and 2, `Count` is 0, `HasPermittedCount` is false because 0 is below 1, and `IsValid` is false. With three properly filled blocks, the present check finds no fault with any of them and the collection is valid. Under the new one 3 is above 2, so the answer is again false. With one or two good blocks the count passes, the loop finds nothing wrong, and the collection is valid as before.

A subtler case is a block that is present but empty. I count it, because it occupies a place in the sequence. With limits 1 and 2 and a single empty block, `HasPermittedCount` is true, yet `IsValid` is still false because the loop rejects the empty block. So an empty block cannot be used to satisfy a minimum by stealth, and the two properties together point at the real cause: the number is fine and the content is not. Ignoring empty blocks in the count would give the same overall verdict but blame the wrong thing.

`IsEmpty` keeps its meaning of `Count == 0`, whatever the minimum. An empty mandatory collection is therefore both empty and invalid. Code that holds such a collection may skip the validity check when `IsEmpty` is true, treating absence as acceptable. If any parent does that, giving its collection a minimum will have no effect there, so that must be checked when a limit is first put to use.

One comment has to change along with the behaviour. The statement that an empty collection counts as valid is no longer unconditional, so the note at the count check now says it holds unless a minimum is demanded, and the note at the loop explains why empty blocks still count. The summary of `IsValid` and that of the class also mention the number of blocks, since a reader choosing a constructor should learn about limits there.

Tests should use a small derived collection with limits 1 and 2 and pin down zero, one, two and three good blocks, plus a single empty block, checking both `HasPermittedCount` and `IsValid` each time. They should confirm that adding the third block succeeds. A collection built with only a name should be valid when empty and report 0 and `Int32.MaxValue`. Finally, the constructor should refuse the pairs -1 and 2, 0 and 0, and 3 and 2, while accepting equal limits such as 1 and 1, which describe a sequence that must occur exactly once.

@@ -5,19 +5,36 @@
 {
     /// <summary>
     /// A repetitive container for a particular type of allowed Securities block which it contains.
+    /// A derived type may state how many blocks it permits. The limits do not restrict what can be
+    /// added, they decide whether the container is valid.
     /// </summary>
     /// <typeparam name="TSecuritiesBlock">The type of the contained Securities block.</typeparam>
     public abstract class SecuritiesBlocks<TSecuritiesBlock> : Collection<TSecuritiesBlock>, ISecuritiesRepetitiveSequence, ISecuritiesSequence
         where TSecuritiesBlock : SecuritiesBlock, new()
     {
         private string m_sBlockName;
+        private int m_nMinimumCount;
+        private int m_nMaximumCount;
 
         /// <summary>
-        /// Instantiates a new SecuritiesBlocks.
+        /// Instantiates a new SecuritiesBlocks which permits any number of blocks.
         /// </summary>
         /// <param name="sBlockName">The name of the repetitive block.</param>
         /// <exception cref="ArgumentException">The block name is invalid.</exception>
         public SecuritiesBlocks(string sBlockName)
+            : this(sBlockName, 0, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new SecuritiesBlocks which permits a limited number of blocks.
+        /// </summary>
+        /// <param name="sBlockName">The name of the repetitive block.</param>
+        /// <param name="nMinimumCount">The least number of blocks permitted.</param>
+        /// <param name="nMaximumCount">The greatest number of blocks permitted.</param>
+        /// <exception cref="ArgumentException">The block name is invalid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limits are invalid.</exception>
+        public SecuritiesBlocks(string sBlockName, int nMinimumCount, int nMaximumCount)
         {
             if (String.IsNullOrEmpty(sBlockName))
             {
@@ -29,7 +46,20 @@
                 throw new ArgumentException(sBlockName, "sBlockName");
             }
 
+            if (nMinimumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMinimumCount");
+            }
+
+            // Limits which no filled collection could ever meet are a mistake in the derived type.
+            if (nMaximumCount < 1 || nMaximumCount < nMinimumCount)
+            {
+                throw new ArgumentOutOfRangeException("nMaximumCount");
+            }
+
             m_sBlockName = sBlockName;
+            m_nMinimumCount = nMinimumCount;
+            m_nMaximumCount = nMaximumCount;
         }
 
 
@@ -45,6 +75,28 @@
         }
 
         /// <summary>
+        /// Gets the least number of blocks permitted in this SecuritiesBlocks instance.
+        /// </summary>
+        public int MinimumCount
+        {
+            get
+            {
+                return m_nMinimumCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the greatest number of blocks permitted in this SecuritiesBlocks instance.
+        /// </summary>
+        public int MaximumCount
+        {
+            get
+            {
+                return m_nMaximumCount;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the repetitive block is entirely empty.
         /// </summary>
         public bool IsEmpty
@@ -56,14 +108,31 @@
         }
 
         /// <summary>
-        /// Indicates if the repetitive block is valid.
+        /// Indicates if the number of blocks lies within the permitted limits.
+        /// </summary>
+        public bool HasPermittedCount
+        {
+            get
+            {
+                return this.Count >= m_nMinimumCount && this.Count <= m_nMaximumCount;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the repetitive block is valid, in the number of its blocks and in each of them.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // A block that is present but empty makes the whole collection invalid, even
-                // though an empty collection counts as valid.
+                // An empty collection counts as valid unless a minimum number of blocks is demanded.
+                if (!this.HasPermittedCount)
+                {
+                    return false;
+                }
+
+                // A block that is present but empty makes the whole collection invalid. It still
+                // counts towards the limits, because it takes a place in the sequence.
                 foreach (SecuritiesBlock aBlock in this)
                 {
                     if (aBlock.IsEmpty || !aBlock.IsValid)
@@ -87,6 +156,10 @@
         /// <summary>
         /// Adds a new instance of a repetitive **BlockName** to this instance of SecuritiesBlocks.
         /// </summary>
+        /// <remarks>
+        /// The block is added even if MaximumCount has been reached; this instance is then no
+        /// longer valid.
+        /// </remarks>
         /// <returns>The newly added block.</returns>
         public virtual SecuritiesBlock AddBlock()
         {
